In the Norfolk map script, scenes where a single character delivers several lines with nobody answering are written out longhand. Every line repeats the same portrait, the same text prefix, the same scene name and a hand-typed number, so adding or reordering a line means retyping all four, and a slip shows the wrong text or face. Such a scene should state its speaker, its scene and which lines it has only once. Players must notice nothing: same portraits, texts, order and pauses, and every existing scene must still start under its current name.

The scenes I am concerned with all have one shape. A chat is opened, the same portrait speaks on the right two or more times, and the chat is closed. In `ChatH5EastSmith`, for example, `face_smith` is spelled twice and the scene name `EastSmith` is spelled twice inside the text keys, on top of once in the method name. The only thing that really differs between the two speaking lines is the trailing digit.

That makes the longhand form fragile in a quiet way. The portrait and the key are plain strings, so the compiler has no opinion on them. If someone adds a third line by copying the second and forgets to change the digit, the smith repeats himself. If they copy from a neighbouring scene and miss the name in the middle of the key, he speaks somebody else's text. Both mistakes build cleanly and only show up when someone plays that node.

Eight scenes are nothing but such a speech: the cannoneer in the west, the artifact shop, the ice archer, the scout, the arbalesters, the stargazer, the smith and the pirate trick shop. Two longer sequences contain the same shape as one part of their work. The contract offer has the assassin speak three lines before the prompt, and the boss outro has the jarl speak four before the flags are written.

I want one place that knows how a text key is put together and one place that knows how a single-speaker chat runs. `ChatLine` takes a scene and a number and looks up the prefix, the scene, a dot and the number. `Monologue` takes a portrait, a scene and a count, opens the chat, speaks each numbered line on the right and closes it. The eight pure scenes then become one statement each.

Those eight methods keep their names, their `NodeEvent` parameter and their `IEnumerator` return type. That matters because scenes are addressed by string: the story tests pass `ChatH5NorthBoss` and `ChatH5NorthBossOutro` as names for this class, and the map data probably does the same for the others. Replacing the methods with a table keyed by scene would be more compact still, but it would break that way of finding them.

Each of the eight returns the enumerator from `Monologue` directly and does not yield it from inside another iterator. Yielding a nested enumerator depends on whoever runs the coroutine knowing how to descend into it, and I would rather not lean on that. Returning it hands the runner an enumerator that produces the same objects in the same sequence as today: one per spoken line, then the one from `Close`.

Timing is the other thing to keep. Today, calling one of these methods opens nothing; the chat appears only when the coroutine is first advanced. `Monologue` is itself an iterator, so its body also waits for the first advance. Each text is likewise looked up just before its own line is spoken, because the call to `ChatLine` sits inside the loop and is not gathered up front.

Taking the smith as an input, the present lines ask for `B3ChatNorfolk.EastSmith.1` and then `B3ChatNorfolk.EastSmith.2`, both with `face_smith`, and then close. With the new lines the method passes `face_smith`, `EastSmith` and 2. The loop runs for 1 and 2, `ChatLine` joins the prefix, the scene and the number into the same two keys, and the close follows. Three yielded values before, three after.

The contract offer and the boss outro cannot simply return `Monologue`, because both carry on afterwards. I considered draining the helper by hand inside them, but that is harder to read than what it replaces. It would also take away the local `chat` in the boss outro, which probably gets used again for the jarl's closing words. So these two keep their own open and close and only turn the run of spoken lines into a short loop over `ChatLine`.

The boss outro is the case where numbering could go wrong, since its first chat does not begin at 1. The jarl's lines there carry the numbers 2, 3, 4 and 5. The loop therefore starts at 2 and includes 5, asking for `B3ChatNorfolk.NorthBossOutro.2` through `B3ChatNorfolk.NorthBossOutro.5`, four lines as now. Starting at 1 out of habit would put another message in his mouth. For the contract offer the range is 1 to 3 with `face_assassin_npc`.

I am not giving `Monologue` a starting number or a choice of side. All eight scenes that use it start at 1 and speak on the right, so either parameter would be the same at every call. The count is also 2 everywhere today, but that is the value most likely to move when a writer extends a scene, and it has to agree with the texts that exist, so it belongs at the call.

There is a cost. A complete key such as `B3ChatNorfolk.SouthScout.2` no longer appears in the source for these scenes, so a text search for the full key finds nothing. Searching for `SouthScout` still leads straight to the scene, and I think that is a fair price. If any tool collects keys by scanning the source for whole literals, it would miss these, and that still has to be checked before this goes in.

The comment above `ChatH5Arrival` needs to change as well. It says the other chat coroutines in the class follow the same pattern of writing out each call, which stops being accurate for the single-speaker scenes. I will have it say that chats with more than one speaker are written this way and point to `Monologue` for the rest. The guarantee it describes, that the coroutine ends only after the chat is shut, holds for both forms.

A test should pin the observable sequence against a recording chat. For each of the eight scenes it should expect one open, two right-hand lines with the right portrait and keys ending in 1 and 2, and one close at the end. For the contract offer it should expect keys 1 to 3 before the prompt, and for the boss outro keys 2 to 5 before its first chat closes. It is also worth asserting that merely calling a scene, without advancing it, opens no chat.

@@ -22,10 +22,38 @@
 		public PPSpriteBundle mapBundle;
 
 		/// <summary>
+		/// Common start of every text key in this region; a scene name and a line number follow.
+		/// </summary>
+		const string ChatKeyPrefix = "B3ChatNorfolk.";
+
+		/// <summary>
+		/// Looks up one numbered line of a scene, so that scene "EastSmith" and number 2 give the
+		/// text stored under B3ChatNorfolk.EastSmith.2.
+		/// </summary>
+		static string ChatLine(string scene, int number) {
+			return Localization.GetMessage(ChatKeyPrefix + scene + "." + number);
+		}
+
+		/// <summary>
+		/// A whole chat in which one character on the right speaks lines 1 to lines of the scene
+		/// and nobody answers. Scenes return this enumerator directly instead of yielding it, so
+		/// whoever runs them sees each line and then Close, just as in a chat written out in full.
+		/// Nothing is opened until the enumerator is first advanced.
+		/// </summary>
+		IEnumerator Monologue(string face, string scene, int lines) {
+			Chat chat = map.OpenChat();
+			for (int number = 1; number <= lines; number++) {
+				yield return chat.SpeakRight(face, ChatLine(scene, number));
+			}
+			yield return chat.Close();
+		}
+
+		/// <summary>
 		/// Every Speak call is yielded, so each line finishes before the next begins, and Close is
 		/// yielded last, so the coroutine ends only after the chat is shut. The first argument
-		/// names a portrait and the second is text looked up by key; the other chat coroutines in
-		/// this class follow the same pattern.
+		/// names a portrait and the second is text looked up by key. Chats with more than one
+		/// speaker are written out this way; a scene that is a single character's speech goes
+		/// through Monologue.
 		/// </summary>
 		IEnumerator ChatH5Arrival(NodeEvent e) {
 			Chat chat = map.OpenChat();
@@ -36,10 +64,7 @@
 		}
 
 		IEnumerator ChatH5WestCanoneer(NodeEvent e) {
-			Chat chat = map.OpenChat();
-			yield return chat.SpeakRight("face_cannoneer", Localization.GetMessage( "B3ChatNorfolk.WestCanoneer.1" ));
-			yield return chat.SpeakRight("face_cannoneer", Localization.GetMessage( "B3ChatNorfolk.WestCanoneer.2" ));
-			yield return chat.Close();
+			return Monologue("face_cannoneer", "WestCanoneer", 2);
 		}
 
 		IEnumerator ChatH5WestCanoneerOutro(NodeEvent e) {
@@ -86,17 +111,11 @@
 		}
 
 		IEnumerator ChatH5WestShopArtifact(NodeEvent e) {
-			Chat chat = map.OpenChat();
-			yield return chat.SpeakRight("face_peasant_2", Localization.GetMessage( "B3ChatNorfolk.WestShopArtifact.1" ));
-			yield return chat.SpeakRight("face_peasant_2", Localization.GetMessage( "B3ChatNorfolk.WestShopArtifact.2" ));
-			yield return chat.Close();
+			return Monologue("face_peasant_2", "WestShopArtifact", 2);
 		}
 
 		IEnumerator ChatH5SouthIceArcher(NodeEvent e) {
-			Chat chat = map.OpenChat();
-			yield return chat.SpeakRight("face_archer_ice", Localization.GetMessage( "B3ChatNorfolk.SouthIceArcher.1" ));
-			yield return chat.SpeakRight("face_archer_ice", Localization.GetMessage( "B3ChatNorfolk.SouthIceArcher.2" ));
-			yield return chat.Close();
+			return Monologue("face_archer_ice", "SouthIceArcher", 2);
 		}
 
 		IEnumerator ChatH5SouthTavern(NodeEvent e) {
@@ -107,10 +126,7 @@
 		}
 
 		IEnumerator ChatH5SouthScout(NodeEvent e) {
-			Chat chat = map.OpenChat();
-			yield return chat.SpeakRight("face_scout", Localization.GetMessage( "B3ChatNorfolk.SouthScout.1" ));
-			yield return chat.SpeakRight("face_scout", Localization.GetMessage( "B3ChatNorfolk.SouthScout.2" ));
-			yield return chat.Close();
+			return Monologue("face_scout", "SouthScout", 2);
 		}
 
 		IEnumerator ChatH5SouthPirateAndCannons(NodeEvent e) {
@@ -121,10 +137,7 @@
 		}
 
 		IEnumerator ChatH5SouthArbalesters(NodeEvent e) {
-			Chat chat = map.OpenChat();
-			yield return chat.SpeakRight("face_arbalester", Localization.GetMessage( "B3ChatNorfolk.SouthArbalesters.1" ));
-			yield return chat.SpeakRight("face_arbalester", Localization.GetMessage( "B3ChatNorfolk.SouthArbalesters.2" ));
-			yield return chat.Close();
+			return Monologue("face_arbalester", "SouthArbalesters", 2);
 		}
 
 		/// <summary>
@@ -134,9 +147,9 @@
 		/// </summary>
 		IEnumerator ChatH5SouthContractGet(CustomEvent e) {
 			Chat chat = map.OpenChat();
-			yield return chat.SpeakRight("face_assassin_npc", Localization.GetMessage( "B3ChatNorfolk.SouthContractGet.1" ));
-			yield return chat.SpeakRight("face_assassin_npc", Localization.GetMessage( "B3ChatNorfolk.SouthContractGet.2" ));
-			yield return chat.SpeakRight("face_assassin_npc", Localization.GetMessage( "B3ChatNorfolk.SouthContractGet.3" ));
+			for (int number = 1; number <= 3; number++) {
+				yield return chat.SpeakRight("face_assassin_npc", ChatLine("SouthContractGet", number));
+			}
 			yield return chat.Close();
 
 			// WaitForResult keeps this coroutine paused until the player answers, so neither
@@ -190,10 +203,7 @@
 		}
 
 		IEnumerator ChatH5EastStargazer(NodeEvent e) {
-			Chat chat = map.OpenChat();
-			yield return chat.SpeakRight("face_stargazer", Localization.GetMessage( "B3ChatNorfolk.EastStargazer.1" ));
-			yield return chat.SpeakRight("face_stargazer", Localization.GetMessage( "B3ChatNorfolk.EastStargazer.2" ));
-			yield return chat.Close();
+			return Monologue("face_stargazer", "EastStargazer", 2);
 		}
 
 		IEnumerator ChatH5EastHealers(NodeEvent e) {
@@ -205,17 +215,11 @@
 		}
 
 		IEnumerator ChatH5EastSmith(NodeEvent e) {
-			Chat chat = map.OpenChat();
-			yield return chat.SpeakRight("face_smith", Localization.GetMessage( "B3ChatNorfolk.EastSmith.1" ));
-			yield return chat.SpeakRight("face_smith", Localization.GetMessage( "B3ChatNorfolk.EastSmith.2" ));
-			yield return chat.Close();
+			return Monologue("face_smith", "EastSmith", 2);
 		}
 
 		IEnumerator ChatH5EastShopPirateTrick(NodeEvent e) {
-			Chat chat = map.OpenChat();
-			yield return chat.SpeakRight("face_pirate_trader", Localization.GetMessage( "B3ChatNorfolk.EastShopPirateTrick.1" ));
-			yield return chat.SpeakRight("face_pirate_trader", Localization.GetMessage( "B3ChatNorfolk.EastShopPirateTrick.2" ));
-			yield return chat.Close();
+			return Monologue("face_pirate_trader", "EastShopPirateTrick", 2);
 		}
 
 
@@ -286,10 +290,10 @@
 			Save.Current.Store();
 
 			Chat chat = map.OpenChat();
-			yield return chat.SpeakRight("face_jarl", Localization.GetMessage( "B3ChatNorfolk.NorthBossOutro.2" ));
-			yield return chat.SpeakRight("face_jarl", Localization.GetMessage( "B3ChatNorfolk.NorthBossOutro.3" ));
-			yield return chat.SpeakRight("face_jarl", Localization.GetMessage( "B3ChatNorfolk.NorthBossOutro.4" ));
-			yield return chat.SpeakRight("face_jarl", Localization.GetMessage( "B3ChatNorfolk.NorthBossOutro.5" ));
+			// Line 1 of this scene is the spell text above, so the jarl starts at 2.
+			for (int number = 2; number <= 5; number++) {
+				yield return chat.SpeakRight("face_jarl", ChatLine("NorthBossOutro", number));
+			}
 			yield return chat.Close();
 
 			// Both flags are written and stored before the reward popup, so the map piece counts
